Fetching the Office deployment tool gives no sign of life between the "Letöltés" line and "ODT kicsomagolása...". The whole file is buffered in memory before anything is written, so on a slow connection the log just stops for a long time and the user cannot tell a stalled download from a working one. A download that ends early is also written out as if it were complete. The download should stream to disk and report its progress on the existing status messages. It should also fail clearly, with the usual error message, when fewer bytes arrive than the server announced.

Today the download step calls GetAsync with the default completion option. HttpClient therefore reads the entire body before GetAsync returns. ReadAsByteArrayAsync then hands the whole file back as one array, and File.WriteAllBytesAsync writes it in one go. StatusChanged fires once before the request, with "Letöltés: " and the URL, and once after, with "ODT kicsomagolása...". Nothing is said in between. Every page that uses this class appends each status message to its log through the Dispatcher. During the longest step the user sees a frozen log, and the only way to learn that something went wrong is to wait for the HttpClient timeout.

I want the body streamed, so the request must ask for HttpCompletionOption.ResponseHeadersRead. GetAsync then returns as soon as the headers arrive, and EnsureSuccessStatusCode still runs before any byte of the body is touched. The test that points DownloadUrl at a missing file depends on that order: the 404 still throws, the outer catch still reports the "HIBA: Az ODT letöltése..." text, and the method still returns false. I open the content stream with ReadAsStreamAsync, open a FileStream on exePath with FileMode.Create, and pass both to a private copy loop. I keep the nested using blocks the file already uses, so the response, the source stream and the file are all disposed before the extractor starts.

The copy loop reads into an 81920-byte buffer and writes each chunk out as it arrives. When Content-Length is known and positive, it computes the whole percentage and reports only when that figure reaches the last reported step plus ProgressStepPercent, which is 10. The last step is rounded down to a multiple of 10, so a jump from 7% to 23% reports once, at 23%, and the next report waits for 30%. When no length is given, it reports the byte count every time at least UnknownSizeStep, which is 5 MB, has arrived since the last report. Both kinds of message start with "Letöltve:" and use the file's existing Hungarian wording. One final "Letöltés kész:" line gives the total size. Sizes are shown in megabytes with one decimal, formatted in the current culture, since the log is meant for a person to read.

For example, take a 30 MB response with Content-Length set. The current code prints "Letöltés: …" and then nothing until "ODT kicsomagolása...". The new code prints roughly ten lines between those two: "Letöltve: 10% (3,0 MB / 30,0 MB)" and so on up to 100%, then "Letöltés kész: 30,0 MB". Now take a 12 MB response without a length. It prints a "Letöltve:" line once at least 5 MB have arrived, another after at least 10 MB, and then the final total. Chunk sizes depend on the network, so these figures are not exact round numbers.

The same loop makes a short read detectable. When the length is known and the counted bytes at the end do not match it, I throw an IOException with a Hungarian message giving both sizes. The outer catch already turns any exception into the error status and false, so a truncated exe is never handed to the extractor. Without a length there is nothing to compare against. That case keeps today's behaviour, and the later check for setup.exe remains the safety net.

I considered passing an IProgress<double> or adding a new event, but every caller already routes StatusChanged into its log. Plain status lines reach all three pages without touching them. A percentage-only event would also need a second path for the unknown-length case. I also considered reporting on a timer, which would need concurrency for little gain. Step-based reporting keeps the log short and deterministic.

Memory use drops as well: a single buffer replaces one array of the whole file, although that is a side effect and not the goal. A partial file left by a failed download is harmless, because the next attempt opens it with FileMode.Create and overwrites it. The summary of DownloadAndExtractAsync has to mention the progress lines and the length check, so it stays accurate.

A test should serve a body with a Content-Length and check that the collected messages contain "Letöltve: 100%" and "Letöltés kész:" before "ODT kicsomagolása...". It should also check that a server declaring a larger length than it sends makes the method return false with a message starting with "HIBA:". The existing missing-file case must still produce exactly the messages it produces now, since it fails before any progress is reported.

@@ -21,9 +21,13 @@
 
     public string OdtFolder { get; } = Path.Combine(Path.GetTempPath(), "LanraVio_ODT");
 
+    private const int ProgressStepPercent = 10;
+    private const long UnknownSizeStep = 5 * 1024 * 1024;
+
     /// <summary>
     /// Any failure is told on StatusChanged and gives false; true only when setup.exe is in
-    /// OdtFolder after the extraction.
+    /// OdtFolder after the extraction. The download is streamed to disk with progress told on
+    /// StatusChanged, and a body shorter than the announced length counts as a failure.
     /// </summary>
     public async Task<bool> DownloadAndExtractAsync()
     {
@@ -34,10 +38,15 @@
 
             StatusChanged?.Invoke($"Letöltés: {DownloadUrl}");
             using (var client = new HttpClient())
-            using (var response = await client.GetAsync(DownloadUrl))
+            using (var response = await client.GetAsync(DownloadUrl, HttpCompletionOption.ResponseHeadersRead))
             {
                 response.EnsureSuccessStatusCode();
-                await File.WriteAllBytesAsync(exePath, await response.Content.ReadAsByteArrayAsync());
+                long? total = response.Content.Headers.ContentLength;
+                using (var source = await response.Content.ReadAsStreamAsync())
+                using (var target = new FileStream(exePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    await CopyWithProgressAsync(source, target, total);
+                }
             }
 
             StatusChanged?.Invoke("ODT kicsomagolása...");
@@ -58,6 +67,40 @@
         }
     }
 
+    private async Task CopyWithProgressAsync(Stream source, Stream target, long? total)
+    {
+        var buffer = new byte[81920];
+        long copied = 0;
+        long lastReported = 0;
+        int lastPercent = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            await target.WriteAsync(buffer, 0, read);
+            copied += read;
+            if (total is > 0)
+            {
+                int percent = (int)(copied * 100 / total.Value);
+                if (percent >= lastPercent + ProgressStepPercent)
+                {
+                    lastPercent = percent - percent % ProgressStepPercent;
+                    StatusChanged?.Invoke($"Letöltve: {percent}% ({FormatMegabytes(copied)} / {FormatMegabytes(total.Value)})");
+                }
+            }
+            else if (copied - lastReported >= UnknownSizeStep)
+            {
+                lastReported = copied;
+                StatusChanged?.Invoke($"Letöltve: {FormatMegabytes(copied)}");
+            }
+        }
+
+        if (total is > 0 && copied != total.Value)
+            throw new IOException($"A letöltés hiányos: {copied} / {total.Value} bájt.");
+        StatusChanged?.Invoke($"Letöltés kész: {FormatMegabytes(copied)}");
+    }
+
+    private static string FormatMegabytes(long bytes) => $"{bytes / (1024.0 * 1024.0):0.0} MB";
+
     public async Task<int> RunSetupAsync(string xmlPath, Action<string> output)
     {
         var runner = new ProcessRunner();
